A caption cell always places its text the same way: inset by the same amount on both sides, aligned to the start and truncated at the tail. A concrete cell renderer that needs something else, such as a footer total lined up at the right edge or room kept free for a glyph, has to replace the whole drawing method, clipping included. Let concrete renderers choose the insets, the horizontal alignment and the truncation separately, with today's placement as the default. Also, when a cell is too narrow to leave any width for text, draw none instead of handing an inverted rectangle to text rendering.

The text placement in _draw is fixed at three points. The rectangle is narrowed with Inflate by PADDING_X on each side, the line break mode is the literal TailTruncation, and the horizontal alignment is the literal Start. Nothing between ClipRect and Restore asks the concrete renderer for its view. A subclass that wants only one of these to differ has to override _draw and repeat the clip, the paint and the call to _text_rendering.

That matters because this class is the base for header, footer and filter cells, which hold different kinds of content. A footer cell probably often shows a total, and a total reads best against the right edge. Tail truncation is also a poor fit there: a long number cut at the end can look like a smaller number, while one cut at the head is clearly incomplete. Alignment and truncation therefore both have to be open to a subclass, not just the first.

The insets have a second problem. Inflate with a negative PADDING_X moves both edges inwards by 5 whatever the width is. For a cell from 100 to 108, the text rectangle becomes 105 to 103, so its right edge lies left of its left edge, and it still goes to _text_rendering.Draw. What that call makes of a negative width is not something this class should depend on. Once subclasses may enlarge the insets, the case becomes easier to reach, so I want to settle it together with the rest.

My approach is three protected virtual methods, _getCaptionTextInsets, _getCaptionTextAlignment and _getCaptionLineBreakMode, placed right after _getFontSize. That method already answers a drawing question through an overridable getter, so the new ones follow a pattern the class has. Their defaults return PADDING_X on the left and right with nothing above or below, Start, and TailTruncation. I make them virtual and not abstract, because abstract members would force every existing concrete renderer to change.

I considered constructor parameters or settable properties instead. Constructor parameters would either alter the signature that concrete renderers call or need a second constructor, and they would freeze the choice when the renderer is built. Settable properties would raise the question of when to redraw after a change. A method asked on each draw has neither problem, and an override can look at the current cell. The generic subclass already gives a typed Element, which is what such an override would read, so I note that in its summary.

For the insets I use Xamarin.Forms.Thickness, since the class already takes its alignment and line break types from that library. It carries all four sides, so a renderer can keep room on one side only. A private method, _getCaptionTextBounds, turns the insets into a rectangle by moving each edge inwards. It replaces Inflate, which can only move opposite edges by the same amount. The values are doubles, so I cast them to float, the type the PADDING_X arithmetic uses now; 5 survives that round trip exactly.

With the defaults, ordinary cells come out the same. A cell from 100 to 200 gives text bounds of 105 to 195 under the present lines and under the new ones, with the top and bottom untouched, and the Draw call receives the same mode and alignments. If a subclass returns insets of 5 on the left and 20 on the right, the same cell gives 105 to 180. Vertical insets move the centre: in a cell 20 high, a top inset of 4 puts the middle of the text at 12 instead of 10. Vertical alignment itself stays Center, because nothing here suggests a need to vary it.

The narrow cell is the one place where the result differs on purpose. From 100 to 108 the bounds are still 105 to 103, but _draw now compares Right with Left and skips the text. A cell exactly 10 wide gives 105 to 105, and that is skipped too, because zero width has no room for even an ellipsis. I keep the check inside the Save and Restore pair and do not return early, so Restore runs on every path. Element.GetText is not called for a skipped cell, which is harmless as long as it only returns text, as its name suggests.

Callers need no change. The header renderer calls the base _draw, in one place with a rectangle r of its own. The insets apply to whatever rectangle is passed in, as the padding does today, so a header that has set space aside keeps its layout. PADDING_X keeps its name, type and value, because subclasses may read it, but its summary has to say that it is now the default inset and no longer the only one. The header comment also states the fixed alignment and truncation as facts, so it needs the same correction.

Tests should pin the defaults first: for a cell 100 wide, the text rectangle is 90 wide and the Draw call gets TailTruncation, Start and Center. Next, a small test renderer that returns uneven insets, End and HeadTruncation should see all three arrive. The last group is the width boundary, with cells of 8, 10 and 11: the first two draw no text and the third draws into a width of 1, and in each case Save and Restore stay balanced.

@@ -1,6 +1,9 @@
 /*
- * Draws a caption cell's text with Skia, clipped to the cell, inset horizontally, vertically
- * centered, start-aligned and truncated at the tail. The text paint combines the renderer's text
+ * Draws a caption cell's text with Skia, clipped to the cell, inset and vertically centered.
+ * Concrete renderers choose the insets, the horizontal alignment and the truncation by overriding
+ * the _getCaption* methods; by default the text is inset horizontally, start-aligned and truncated
+ * at the tail. When the insets leave no width, no text is drawn.
+ * The text paint combines the renderer's text
  * color with a fixed size of 12. When the cell has focus, a highlight outline is queued as a
  * deferred draw action instead of being drawn at once; the caption row renderer gathers it through
  * GetDeferredDrawFunc. The generic subclass only retypes Element for concrete cell renderers.
@@ -14,7 +17,8 @@
     public abstract class DataGridCaptionCellRenderer : SkiaModelRenderer<DataGridCaptionCell>
     {
         /// <summary>
-        /// Horizontal inset applied on each side of the text.
+        /// Default horizontal inset on each side of the text. Renderers that need other insets
+        /// override _getCaptionTextInsets.
         /// </summary>
         protected static readonly float PADDING_X = 5f;
         private readonly SimplifiedTextRendering _text_rendering;
@@ -37,6 +41,32 @@
             return 12;
         }
 
+        /// <summary>
+        /// Space kept free between the edges of the drawn rectangle and the text. Asked on every
+        /// draw, so an override may depend on the current state of the cell.
+        /// </summary>
+        protected virtual Xamarin.Forms.Thickness _getCaptionTextInsets()
+        {
+            return new Xamarin.Forms.Thickness(PADDING_X, 0);
+        }
+
+        /// <summary>
+        /// Horizontal alignment of the text within the space left by the insets.
+        /// </summary>
+        protected virtual Xamarin.Forms.TextAlignment _getCaptionTextAlignment()
+        {
+            return Xamarin.Forms.TextAlignment.Start;
+        }
+
+        /// <summary>
+        /// How text that is too long is shortened. Numbers are better truncated at the head, where
+        /// the cut cannot be mistaken for a smaller value.
+        /// </summary>
+        protected virtual Xamarin.Forms.LineBreakMode _getCaptionLineBreakMode()
+        {
+            return Xamarin.Forms.LineBreakMode.TailTruncation;
+        }
+
         protected override void _draw(ICanvas canvas, DrawInfo draw_info, DrawRect bounds)
         {
             // Save and Restore bracket the clip, so the clip to this cell does not remain on the
@@ -45,12 +75,13 @@
             canvas.ClipRect(bounds);
 
             TextPaint textpaint = _textpaint_default;
-            DrawRect text_bounds = bounds;
-            // A negative inflate narrows the rectangle by PADDING_X on the left and on the right:
-            // a cell 100 wide leaves 90 for text, with the height unchanged.
-            text_bounds.Inflate(-PADDING_X, 0f);
-            string str = Element.GetText();
-            _text_rendering.Draw(canvas, text_bounds, textpaint, str, Xamarin.Forms.LineBreakMode.TailTruncation, Xamarin.Forms.TextAlignment.Start, Xamarin.Forms.TextAlignment.Center);
+            DrawRect text_bounds = _getCaptionTextBounds(bounds);
+            // In a narrow cell the insets can meet or cross; there is no room for text then.
+            if (text_bounds.Right > text_bounds.Left)
+            {
+                string str = Element.GetText();
+                _text_rendering.Draw(canvas, text_bounds, textpaint, str, _getCaptionLineBreakMode(), _getCaptionTextAlignment(), Xamarin.Forms.TextAlignment.Center);
+            }
 
             canvas.Restore();
         }
@@ -78,6 +109,21 @@
         {
             return Element.GridControl;
         }
+
+        /// <summary>
+        /// Moves each edge of the rectangle inwards by its inset: with the default insets a cell
+        /// 100 wide leaves 90 for text, with the height unchanged. The result is inverted when the
+        /// insets exceed the size.
+        /// </summary>
+        private DrawRect _getCaptionTextBounds(DrawRect bounds)
+        {
+            Xamarin.Forms.Thickness insets = _getCaptionTextInsets();
+            return new DrawRect(
+                bounds.Left + (float)insets.Left,
+                bounds.Top + (float)insets.Top,
+                bounds.Right - (float)insets.Right,
+                bounds.Bottom - (float)insets.Bottom);
+        }
     }
 
     public abstract class DataGridCaptionCellRenderer<TElement> : DataGridCaptionCellRenderer
@@ -90,7 +136,8 @@
 
         /// <summary>
         /// Hides the base Element with a cast that holds because the constructor accepts only a
-        /// TElement.
+        /// TElement. Overrides of the _getCaption* methods can use it to place the text according
+        /// to the concrete cell.
         /// </summary>
         public new TElement Element => (TElement)base.Element;
     }
